The supplier screen always shows every supplier the service returns. There is no way to look one up or to put stopped suppliers out of sight, so a long list has to be scanned by eye.

The view model should let the screen narrow the list by typed text, matched against code, title, linkman and tel, ignoring case, with several words narrowing further. It should also be able to hide stopped suppliers, and drop both conditions in one action. The conditions must survive adding, editing and stopping, so the list should also reload after an edit. With no condition set, the full list appears as today.

Refresh builds a blank TWSupplier, passes it to WareHouseConnect.SearchWSupplier together with "0", and assigns whatever comes back straight to SuppliersList. That property is both the only copy of the data and the thing the screen shows. Nothing in the class holds a condition, so nothing can show part of the list without losing the rest.

The root of the gap is that one collection plays two roles. To narrow the display and widen it again without asking the server each time, I need the full result kept apart from what is shown. So a private _allSuppliers holds the last query result, and SuppliersList becomes the part of it that passes the current conditions. The public property keeps its name and type, which matters because the view sets this view model as its DataContext and probably binds its grid to that name.

The code suggests another route: SearchWSupplier already takes a TWSupplier as a filter, so I could fill in its fields and let the service search. I decide against it. A filter object with separate fields naturally expresses "this code and this title", while one search box needs "any of these fields contains the word". I would also have to confirm how the service compares each field and what "0" selects. Keeping the blank query leaves the server contract alone and avoids a round trip per keystroke.

The conditions are two properties, SearchText and HideStopped. Each setter stores the value, raises its change notification and calls ApplyFilter, so a bound text box or check box takes effect at once. SearchText turns null into an empty string, because a binding or a caller may hand over null and the splitting code should not have to care. It keeps the text exactly as typed rather than trimming it, since rewriting a text box while somebody types a space between two words is irritating.

ApplyFilter splits the text on whitespace and drops empty pieces. Passing a null separator array makes Split use every Unicode whitespace character, which covers the full-width space that a Chinese input method produces. A box holding only spaces therefore yields no words and counts as no condition. Each word has to appear in at least one of the four fields, but different words may hit different fields, so a piece of a title and a piece of a telephone number can be combined.

Take three suppliers: A01 "North Paper" with _stop 0, B02 "Harbor Linen" with _stop 1, and C03 "Harbor Foods" with _stop null, their other fields empty. Today Refresh puts all three into SuppliersList and there is no input that changes that. With SearchText set to "harbor", the new code gives B02 and C03, because the comparison ignores case. Turning on HideStopped as well leaves only C03.

With the same three rows, "harbor c0" and HideStopped off also gives only C03: "harbor" is found in the titles of B02 and C03, and "c0" only in the code C03. The order of the result is the order of the query, since the loop walks _allSuppliers from the start and appends what matches.

Only a _stop of 1 counts as stopped. A null compares as not equal to 1, so a supplier whose flag was never set stays visible, which is the safer reading: hiding a row because its state is unknown would make it look deleted. The text fields can be null too, so the word test checks for that before calling IndexOf. I am treating those four fields as strings, which they probably are given their names.

When no word is present and HideStopped is off, ApplyFilter assigns _allSuppliers itself instead of a copy. This keeps the unfiltered screen as it is now: the same collection object the service call returned, in the same order, and also null if the service ever answers null. Since both conditions start out off, the existing view, which simply constructs the view model, gets what it gets today until something sets a condition.

The reload after a stop needs attention. It clears SuppliersList and then runs its own copy of the blank query, assigning the result directly, which would bypass the conditions and suddenly show everything again. Because the unfiltered list is now the same object as _allSuppliers, clearing it in place would also empty the kept result. Calling Refresh there removes both problems and leaves one path by which data enters the class. The early return on a failed update stays above it, so a failure still leaves the list untouched.

Editing has a similar hole. ExcuteEditCommand shows the dialog and returns with no reload, so a supplier renamed from "Harbor Foods" to "City Foods" would stay on a list narrowed to "harbor". Calling Refresh after ShowDialog fixes that, because the dialog is modal and any save has probably finished by then. The cost is one query per edit, even a cancelled one, and a cancelled edit also shows the stored values again rather than anything typed into the row. That is a visible change, and I think it is the right one.

Clearing both conditions is a command, ClearFilterCommand, built as a DelegateCommand<object> like AddCommand. Its handler writes the two fields directly, raises both notifications and filters once. Going through the setters would work as well, but would build the list twice and briefly show a half-cleared state. It does not query the server, because the full result is already held.

One consequence should be understood rather than discovered: with stopped suppliers hidden, stopping a row makes it vanish straight away, and restarting it needs the switch turned off first. That follows from what the switch means, and the comment at that reload says so. Likewise, a newly added supplier that does not match the typed text will not appear until the text is cleared. The view still needs controls bound to the new members, which is separate work in the markup.

Tests should pin down the three-row example, including the null _stop, null text fields and a whitespace-only search. They should check that clearing brings back all rows in query order, and that an edit, an add and a successful stop all keep the conditions in force. WareHouseConnect is called statically here, so such tests probably need a service to talk to, or a manual pass over the screen. The summary at the top of the file also has to change, since it says SuppliersList is the service result and mentions no reload after an edit.

@@ -1,11 +1,13 @@
 /*
  * Backs the supplier list screen, with commands to add, edit and toggle the stopped state of a
- * supplier. Refresh replaces SuppliersList with the service result for a blank filter. Add and
+ * supplier. Refresh queries the service with a blank filter and keeps the full result;
+ * SuppliersList holds the part of it that passes SearchText and HideStopped. Add and
  * edit both open the AddSupplier dialog modally, and the edit path changes the dialog's header;
- * after an add, the list is reloaded. Stop copies the chosen supplier into a new object with its
+ * after either, the list is reloaded. Stop copies the chosen supplier into a new object with its
  * _stop flag flipped and sends it as an update. The list is reloaded only when that update
  * succeeds.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Common.ViewModelBase;
@@ -29,6 +31,11 @@
         private ObservableCollection<TWSupplier> _suppliersList;
         private TWSupplier _addSupplier;
 
+        // The last query result in full; SuppliersList shows the part that passes the filter.
+        private ObservableCollection<TWSupplier> _allSuppliers;
+        private string _searchText = string.Empty;
+        private bool _hideStopped;
+
         #endregion
 
         #region 构造
@@ -41,11 +48,70 @@
 
         public void Refresh()
         {
-            // The empty collection is replaced at once by the query result below.
+            // The empty collection is replaced by ApplyFilter once the query has returned.
             SuppliersList = new ObservableCollection<TWSupplier>();
             TWSupplier tWSupplier = new TWSupplier();
-            SuppliersList = WareHouseConnect.SearchWSupplier(tWSupplier,"0");
-
+            _allSuppliers = WareHouseConnect.SearchWSupplier(tWSupplier,"0");
+            ApplyFilter();
+
+        }
+
+        /// <summary>
+        /// 按当前筛选条件更新显示的供应商列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace, the full-width space included.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_allSuppliers == null || (words.Length == 0 && !_hideStopped))
+            {
+                // Nothing to narrow: the query result is shown as it came.
+                SuppliersList = _allSuppliers;
+                return;
+            }
+
+            ObservableCollection<TWSupplier> matches = new ObservableCollection<TWSupplier>();
+            foreach (TWSupplier supplier in _allSuppliers)
+            {
+                if (IsMatch(supplier, words))
+                {
+                    matches.Add(supplier);
+                }
+            }
+            SuppliersList = matches;
+        }
+
+        /// <summary>
+        /// 判断供应商是否符合当前筛选条件
+        /// </summary>
+        /// <param name="supplier">供应商实体</param>
+        /// <param name="words">搜索关键字</param>
+        private bool IsMatch(TWSupplier supplier, string[] words)
+        {
+            // Only 1 means stopped; a supplier whose _stop is null stays visible.
+            if (_hideStopped && supplier._stop == 1)
+            {
+                return false;
+            }
+
+            // Every word must be found, but each may be found in a different field.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(supplier._supplier_code, word)
+                    && !ContainsWord(supplier._supplier_title, word)
+                    && !ContainsWord(supplier._linkman, word)
+                    && !ContainsWord(supplier._tel, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -65,6 +131,40 @@
                 this.RaisePropertyChanged("SuppliersList");
             }
 
+        }
+
+        /// <summary>
+        /// 搜索文本，匹配编码、名称、联系人和电话
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                this.RaisePropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 是否隐藏已停用的供应商
+        /// </summary>
+        public bool HideStopped
+        {
+            get
+            {
+                return _hideStopped;
+            }
+            set
+            {
+                _hideStopped = value;
+                this.RaisePropertyChanged("HideStopped");
+                ApplyFilter();
+            }
         }
 
         public TWSupplier AddSupplier
@@ -147,7 +247,30 @@
             //将打开的window定位在mainwindow的中间
             tool.Owner = Application.Current.MainWindow;
             tool.ShowDialog();
-
+            // The edited supplier may no longer pass the filter, so the list is reloaded.
+            this.Refresh();
+
+        }
+
+        /// <summary>
+        /// 清除筛选条件命令
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(ExcuteClearFilterCommand);
+            }
+        }
+
+        void ExcuteClearFilterCommand(object obj)
+        {
+            // The fields are set directly, so the list is rebuilt once instead of twice.
+            _searchText = string.Empty;
+            _hideStopped = false;
+            this.RaisePropertyChanged("SearchText");
+            this.RaisePropertyChanged("HideStopped");
+            ApplyFilter();
         }
 
 
@@ -213,11 +336,9 @@
                 return;
             }
 
-            // Clears the bound collection before replacing it with a fresh query, so the stop
-            // state shown comes from the server.
-            SuppliersList.Clear();
-            TWSupplier tWSupplier = new TWSupplier();
-            SuppliersList = WareHouseConnect.SearchWSupplier(tWSupplier, "0");
+            // Reloads with a fresh query, so the stop state shown comes from the server. The
+            // filter still applies: with HideStopped on, a supplier just stopped drops out.
+            this.Refresh();
         }
         #endregion
 
